A full rebuild in the trade-size filter handles ticks in two separate loops: one until the first qualifying trade, another for everything after it. Both repeat the same session and high/low bookkeeping, so a rule changed in one can easily be missed in the other. The rebuild should follow one path, without the leftover previous-tick tracking. Kept ticks and session values must stay exactly as they are.

When `startIndex` is 0, `UpdateIndex` clears the list and runs a dedicated search for the first tick whose Volume reaches `FilterTradeSize`. That search calls `FindOffset`, feeds `UpdateHighLow`, adds the index and marks the session, which is what the main loop also does for each later tick. It also reuses `startIndex` as its cursor, which is why `appending` needs a comment about being captured early. `prevTick` is maintained alongside all this, yet the only thing that reads it is the test that decides whether to fill it from `Ticks[startIndex - 1]`.

The simplest cure is to let the main loop start at raw index 0 and drop the search. Extracting a shared helper for both loops would keep two traversals and the moving cursor, so I prefer one loop. The main loop probably skips deleted ticks and resolves the session just as the search does, and I will confirm that before relying on it.

The two paths do differ in one respect. The search writes 0 into `FirstTick` and `LastTick` for the first kept tick, whatever its raw index, and it always assigns `FirstTick` and `lastOffsetIndex`. The main loop writes `i`, and touches `FirstTick` only when the session differs from `lastOffsetIndex`, which can be left over from an earlier pass. I am not changing results here, so the main loop has to recognise this case: `firstKept` is true when the pass is not an append and `FilteredIndex` is still empty. It then uses 0 as the mark and sets `FirstTick` regardless of the old `lastOffsetIndex`. Testing for an empty list alone would be wrong, because an append after a pass that kept nothing must still record the raw index.

Take a threshold of 5 and four undeleted ticks in one session with volumes 2, 1, 5 and 8. Today the search feeds indexes 0 to 2 into the high and low, keeps 2, sets both marks to 0 and moves `startIndex` to 3; the main loop then keeps 3 and sets `LastTick` to 3. With one loop, index 2 is the first kept tick, so both marks become 0, and index 3 again sets `LastTick` to 3. The list is 2, 3 and `FirstTick` is 0 either way. If a tick of volume 9 in the same session is then appended at index 4, `LastTick` becomes 4 and `FirstTick` stays 0, before and after.

Callers construct this filter with either a tiny threshold of 0.00000001 or a chosen block size, so the first qualifying trade may sit at the very start or far into the data. Tests should pin both situations, plus a rebuild whose first kept tick falls in the session already held by `lastOffsetIndex`, and an append following a pass with no qualifying tick. They should compare the marks and the high and low as well as the kept indexes.

@@ -40,52 +40,17 @@
             lock (FilteredIndex)
             {
                 int tickCount = Ticks.Count;
-                // Captured before startIndex is reused as the cursor of the first-tick search
-                // below. Without it, a full rebuild would look like an append, and a session
-                // rebuild inside it would restart the pass.
+                // A pass from 0 is a full rebuild. Only an append has to restart when the
+                // sessions are rebuilt under it.
                 bool appending = startIndex != 0;
                 CalcedTickCount = startIndex;
-                TickQuote tick, prevTick = new TickQuote();
-                if (startIndex == 0)
+                TickQuote tick;
+                if (!appending)
                 {
                     FilteredIndex.Clear();
+                    // The null assignment also clears seededRegSessions.
                     Offsets = null;
-                    // Get the first tick after the session open
-                    if (tickCount > 0)
-                    {
-                        // Finds the first qualifying tick inside a session, and every non-deleted
-                        // tick before it still feeds the high and low. The null assignment above
-                        // also cleared seededRegSessions, so no reset is needed here. If no tick
-                        // qualifies, startIndex ends at tickCount and the main loop does nothing.
-                        for (startIndex = 0; startIndex < tickCount; startIndex++)
-                        {
-                            tick = Ticks[startIndex];
-                            if (!tick.IsDeleted)
-                            {
-                                // Offsets block
-                                maxOffsetIndex = FindOffset(tick, maxOffsetIndex);
-                                if (maxOffsetIndex >= 0)
-                                {
-                                    Shared.TimeOffset.UpdateHighLow(Offsets, maxOffsetIndex, tick.Price, tick.QuoteTimeTicks, false, false);
-                                    if (tick.Volume >= FilterTradeSize)
-                                    {
-                                        FilteredIndex.Add(startIndex);
-                                        Offsets[maxOffsetIndex].LastTick = 0;
-                                        Offsets[maxOffsetIndex].FirstTick = 0;
-                                        lastOffsetIndex = maxOffsetIndex;
-                                        // Moves the cursor past the tick just taken, so the main
-                                        // loop starts at the next raw index.
-                                        startIndex++;
-                                        break;
-                                    }
-                                }
-                                prevTick = tick;
-                            }
-                        }
-                    }
                 }
-                if (prevTick.QuoteTimeTicks == 0 && startIndex > 0)
-                    prevTick = Ticks[startIndex - 1];
 
                 // Same session bookkeeping as the base, except that only qualifying ticks enter
                 // the list and set FirstTick and LastTick. Unlike the base, a tick in a gap
@@ -117,17 +82,20 @@
                         Shared.TimeOffset.UpdateHighLow(Offsets, maxOffsetIndex, tick.Price, tick.QuoteTimeTicks, false, false);
                         if (tick.Volume >= FilterTradeSize) 
                         {
+                            // The first tick kept by a full rebuild marks its session with 0
+                            // instead of its raw index, whatever lastOffsetIndex still holds.
+                            bool firstKept = !appending && FilteredIndex.Count == 0;
+                            int mark = firstKept ? 0 : i;
                             FilteredIndex.Add(i);
                             CalcedTickCount = i + 1;
-                            Offsets[maxOffsetIndex].LastTick = i;
-                            if (lastOffsetIndex != maxOffsetIndex)
+                            Offsets[maxOffsetIndex].LastTick = mark;
+                            if (firstKept || lastOffsetIndex != maxOffsetIndex)
                             {
-                                Offsets[maxOffsetIndex].FirstTick = i;
+                                Offsets[maxOffsetIndex].FirstTick = mark;
                                 lastOffsetIndex = maxOffsetIndex;
                             }
                         }
                     }
-                    prevTick = tick;
                 }
                 // Covers deleted and undersized ticks at the tail as well, so the next append
                 // starts after the last examined raw index.
